The vehicle record holds the hire cost, the hire duration and the reach of a vehicle, but it cannot answer any question about them. Each caller works out for itself whether a player can pay, when a hire ends, or whether the player is close enough, using its own comparisons and its own integer arithmetic. Those rules can drift apart between client and server. The record should answer these hire questions itself, in one agreed way, with clear edge cases. Reading a record this way must never change its stored values.

Right now the class is a plain bag of fields. Every property reads or writes its own private field, and nothing relates one field to another. The header comment says this directly: no range check and no link between members. Three of these fields are not just descriptive data. HireTime, StarCost and Scope are rules. One is a duration added to a clock, one is a price compared against a balance, and one is a distance limit. The record stores the numbers, so the interpretation lives wherever they are read.

I know those places compute the rules by hand. The server rejects a hire when role.Star < row.StarCost, then subtracts the cost and sets the end as Now() + row.HireTime. The client proxy computes bean.HireTime + Common.Utils.GetCurrentUnixTime(). The vehicle entity compares a vector magnitude with Scope using <=. They agree today. But each new caller has to decide again whether a balance equal to the cost is enough, whether distance equal to Scope is inside, and whether the end instant is still part of the hire. That is the gap I want to close.

I considered moving the rules into the manager that looks up records by id, since it is probably the central access point. But the rules depend only on the values of one record, and the record is what every caller already holds. The server row, the proxy's bean and the entity's config object are all of this type or read it. Putting read-only helpers on the bean is the smallest place that all of them can reach. It also changes nothing for code that keeps using the properties directly.

The helpers must not break the record's current contract. Every property stays exactly as it is, with the same names, getters and setters, and no validation is added. ABName and ModelAbname stay untouched. The new members are methods that only read fields. That matters because the header promises that a field reads back what was set. I also extend that header with two sentences saying that the helpers exist and never change a field, so the comment stays true.

For the hire duration I add three methods. GetHireEndTime takes a start time and returns the start plus hireTime, computed in long. The callers add an int duration to a Unix time. Doing the sum in long means a large start value cannot wrap the way pure int arithmetic would. GetRemainingHireTime returns the end minus now, clamped so it is never below 0. IsHireActive returns now < end, so the end instant itself counts as expired. I pick that boundary deliberately because it matches the clamp: at the end instant the remaining time is 0, and a hire with 0 remaining should not be active.

A concrete case: with HireTime 3600 and a start of 1700000000, GetHireEndTime gives 1700003600. At now = 1700003000, GetRemainingHireTime gives 600 and IsHireActive is true. At now = 1700003600, the remaining time is 0 and IsHireActive is false. At now = 1700004000, the raw difference is -400, but the clamp returns 0. Today none of these answers exist on the record. A caller has to do the subtraction and remember the clamp itself.

For cost, CanAfford returns stars >= starCost. That is exactly the complement of the server's rejection test, so a balance equal to the price is enough. With StarCost 100, a balance of 100 is affordable and a balance of 99 is not. GetStarShortfall returns 0 when the balance pays, and otherwise starCost - stars. With StarCost 100 and 60 stars, the shortfall is 40. This is the number a purchase dialog would show. I keep it as int like the fields. Extreme negative balances could in principle overflow the subtraction, but real star balances should probably never be near int limits.

For reach, IsWithinScope returns distance <= scope, which is the comparison the vehicle entity already makes, so distance equal to Scope counts as inside. A NaN distance compares false, so it is never in scope. That is the safe answer and needs no special code. I also add IsWithinScopeSquared, which compares a squared distance with scope times scope, so a per-frame proximity check can use a squared magnitude and skip the square root. The square of a negative Scope is positive, which would wrongly make it a real radius. So the squared form returns false when scope < 0. That matches what IsWithinScope gives for any distance that is not negative. I compute the square in float to follow the float comparison.

I do not clamp or reject negative stored values. A negative HireTime gives an end time before the start and a remaining time of 0. A negative StarCost makes every non-negative balance affordable. This follows the current policy that the record keeps what it is given. I state it in a short summary above the three fields, in the same summary style the file already uses for ABName and the camera values. That way nobody reads the helpers as validation.

Nothing else has to change for the existing code to keep compiling and behaving the same. The callers can move to the helpers later, one at a time. Until then their own arithmetic still gives the same answers, because I chose the boundaries to match it. The only difference a caller can notice is the new public methods. No stored format, property name or table column changes, so saved data and the server's reading of rows are unaffected.

A test should fix the boundaries rather than the easy cases. It should check balance equal to cost as affordable, and one below with a shortfall of 1. It should check that remaining time is exactly 0, and the hire inactive, at the end instant. It should check distance equal to Scope as inside and NaN as outside. It should check the squared form against the plain form, both for a positive Scope and for a negative one. It should also check a start time near int.MaxValue to confirm that the end time does not wrap.

@@ -3,6 +3,8 @@
  * wherever an IDataBean is expected. Each property only reads or writes its own private field,
  * with no range check and no link between members. An unset int or float therefore reads 0, and an
  * unset string reads null.
+ * A few read-only helpers apply the hire rules that HireTime, StarCost and Scope describe. They
+ * never change a field, so reading a record through them leaves it as loaded.
  */
 using ExcelParser;
 
@@ -21,6 +23,10 @@
 	private int assetModule1;
 	private string modelAbname;
 	private string model;
+	/// <summary>
+	/// HireTime, StarCost and Scope drive the hire helpers below. They are stored as loaded; the
+	/// helpers only compare against them, and a negative value is not rejected.
+	/// </summary>
 	private int hireTime;
 	private int starCost;
 	private int scope;
@@ -85,15 +91,73 @@
 		get { return hireTime; }
 		set { hireTime = value; }
 	}
+	/// <summary>
+	/// Returns the time at which a hire that starts at startTime ends. The sum is done in long, so
+	/// a large start time plus HireTime does not wrap around as int arithmetic would.
+	/// </summary>
+	public long GetHireEndTime(long startTime)
+	{
+		return startTime + hireTime;
+	}
+	/// <summary>
+	/// Returns how much of a hire that started at startTime is left at now, never less than 0.
+	/// </summary>
+	public long GetRemainingHireTime(long startTime, long now)
+	{
+		long remaining = GetHireEndTime(startTime) - now;
+		return remaining > 0 ? remaining : 0;
+	}
+	/// <summary>
+	/// Tells whether a hire that started at startTime is still running at now. The end time itself
+	/// already counts as expired.
+	/// </summary>
+	public bool IsHireActive(long startTime, long now)
+	{
+		return now < GetHireEndTime(startTime);
+	}
 	public int StarCost
 	{
 		get { return starCost; }
 		set { starCost = value; }
 	}
+	/// <summary>
+	/// Tells whether a balance of stars pays for this vehicle. A balance equal to StarCost is enough.
+	/// </summary>
+	public bool CanAfford(int stars)
+	{
+		return stars >= starCost;
+	}
+	/// <summary>
+	/// Returns how many stars are still missing from the balance, or 0 when it already pays.
+	/// </summary>
+	public int GetStarShortfall(int stars)
+	{
+		return CanAfford(stars) ? 0 : starCost - stars;
+	}
 	public int Scope
 	{
 		get { return scope; }
 		set { scope = value; }
+	}
+	/// <summary>
+	/// Tells whether a distance lies within Scope. A distance equal to Scope counts as inside, and a
+	/// NaN distance never does.
+	/// </summary>
+	public bool IsWithinScope(float distance)
+	{
+		return distance <= scope;
+	}
+	/// <summary>
+	/// Same test as IsWithinScope for a squared distance, so a caller can skip the square root. A
+	/// negative Scope contains nothing, as it does in IsWithinScope for any distance not below 0.
+	/// </summary>
+	public bool IsWithinScopeSquared(float sqrDistance)
+	{
+		if (scope < 0)
+		{
+			return false;
+		}
+		return sqrDistance <= (float)scope * scope;
 	}
 	public int Speedup
 	{
